The interop declarations warn about several traps but give callers nothing to avoid them. A value combined with | from OutputFileFormatEnum cannot be turned back into named formats. A PDFVersionEnum member does not yield the PDF version it stands for. Rotation values have to be matched by name rather than by number. The output format list can only be emptied and then refilled by hand. Queued input files are only reachable through an index whose starting value is unknown. Callers need small managed helpers for these jobs so that each consumer does not write its own.

Right now every type here is either an enum whose numbers cross the COM boundary as integers, or a ComImport interface whose members are InternalCall and are dispatched to the native object. The file has no managed code at all. The header comment states that directly: no member has a managed body. Anything a caller wants beyond a single property get or set has to be written at the call site.

The doc comments already describe the awkward places. OutputFileFormatEnum is a set of distinct powers of two without a Flags attribute, so a value such as OFF_PDF | OFF_DOCX is a bare 65600 that names no member. PDFVersionEnum counts up from PVN_Auto = 0, so the number 5 means PDF 1.7, and the comment asks readers to go by member name. RotationTypeEnum has the same names as another library's enum but different numbers, and the comment says to map by name. IExportParams.OutputFormats is read-only, and the list behind it can only be changed with RemoveAll and Add. IInputFiles.Item takes an index whose valid range is decided by the native side.

Each of these leaves the caller to do the work correctly, and it is easy to get wrong. I want one static class, XmlTicketHelpers, that sits next to the interop types. It will hold the only managed bodies in the file and will call only members the file already declares. None of the interfaces change. That matters for two reasons: their members map to native slots in declaration order, and there are managed stub classes that implement exactly these interfaces. Adding an interface member would break the stubs and could shift slots. A separate static class does neither.

For the format mask, SplitFormats walks Enum.GetValues(typeof(OutputFileFormatEnum)). For each member it checks whether the member's bit is fully present, collects it, and clears that bit from a running remainder. If anything is left over at the end, the value holds bits that no member names, and I throw an ArgumentException instead of dropping them silently. For the value 64 | 65536 = 65600, the method returns OFF_PDF followed by OFF_DOCX, because GetValues orders members by their numeric value. Today the same value gives "65600" from ToString, and Enum.IsDefined returns false for it. The value 2 fails on purpose, since 2 and 8 are unused. The value 0 returns an empty list, which a caller can treat as "no formats chosen".

GetPdfVersion switches over the six members. It returns null for PVN_Auto, because that member names no fixed version. For the others it returns a System.Version from 1.3 to 1.7, so PVN_Version17, whose number is 5, gives Version 1.7. A number that is not a member, such as (PDFVersionEnum)6, lands in the default branch and throws ArgumentOutOfRangeException. I prefer an explicit switch to arithmetic such as "minor = value + 2". Arithmetic would quietly break if a member were ever added or renumbered, and that is exactly the coupling between number and version that the comment warns against.

ParseRotationType maps a member name to RotationTypeEnum. I check Enum.IsDefined with the string before calling Enum.Parse. Enum.Parse on its own would also accept a numeric string, so "1" would come back as RT_Automatic. That would bring back the number-based mapping the comment forbids. The IsDefined check on a string is an exact, case-sensitive name match. "RT_Clockwise" therefore yields RT_Clockwise, whose value is 2 here. Casting the other library's clockwise value, which is 1, would have produced RT_Automatic. "rt_clockwise" and "1" are both rejected with an ArgumentException that quotes the name.

ReplaceOutputFormats empties the list and then adds each given format. That is the one way the comment on OutputFormats allows the list to change. The order of work matters here. I copy the incoming sequence into a List<IOutputFormatSettings> before calling RemoveAll. If enumerating the caller's sequence throws, the ticket keeps its current formats instead of ending up empty. I fetch exportParams.OutputFormats once and reuse it, so RemoveAll and the Adds go to the same collection object. If the native Add fails partway through, the list is left partly rebuilt. The helper cannot roll that back, because the collection offers no way to read its contents, so the doc comment only promises protection against a failing sequence.

GetFiles enumerates IInputFiles through the IEnumerable it already inherits. It does not loop over Count and Item, because the comment on Item leaves the index base to the native side. A loop from 0 to Count - 1 could ask for an index before the first file and skip the last one. The enumerator avoids that question entirely. Each item is cast to InputFile, which is the type Item already returns. The method checks its argument eagerly and then hands off to a private iterator. Otherwise a null argument would only surface on the first MoveNext, far from the call.

AddImages is the smallest helper. It loops over the files and calls ticket.AddImage(file, pwd) for each one, in order, with one shared password defaulting to "". This matches the default of AddImage itself. The result is identical to the repeated calls a caller writes today.

The three extension-style helpers, AddImages, GetFiles and ReplaceOutputFormats, take their receiver with this. Callers can then write ticket.AddImages(files) or ticket.ExportParams.ReplaceOutputFormats(list). The three value converters stay plain static methods, because extending enums with these names would read oddly. Both extension methods and the Version type are available through the existing System and System.Collections.Generic usings, so no new import is needed.

Several comments change so that they stay true and point to the new code. The header no longer says that no member has a managed body. It now limits that statement to the interop members and names the helper class. The comments on OutputFileFormatEnum, PDFVersionEnum, RotationTypeEnum, OutputFormats and Item each gain one pointer to the matching helper. AddImage gains a short comment that names AddImages. Apart from the header's claim that no member has a managed body, none of the existing sentences become false, so I only extend them.

Nothing a caller does today behaves differently. Enum numbers, DispIds, GUIDs and member order are untouched, so the server receives what it received before. The only visible additions are the new public static class and its six public members.

Tests should pin down the following. SplitFormats returns members in ascending order for a multi-bit value, returns an empty list for 0, and throws for 2 and for 8. GetPdfVersion gives null for PVN_Auto and 1.7 for PVN_Version17, and throws for 6. ParseRotationType accepts each of the five names and rejects a numeric string and a wrong-case name. Against the stub collections, ReplaceOutputFormats should leave exactly the new formats, and should leave the old ones when the supplied sequence throws during enumeration. GetFiles should return the queued files in order, and AddImages should queue them in the order given.

@@ -3,8 +3,9 @@
  * carry numbers that cross the COM boundary as plain integers. The ComImport interfaces are bound
  * by the runtime through their GUIDs. IXmlTicket is the entry point: AddImage queues files, and
  * its getters return the InputFiles, PreprocessingParams, RecognitionParams and ExportParams
- * interfaces, which are set through their own properties. No member has a managed body; each
- * InternalCall member is dispatched by the runtime to the native object.
+ * interfaces, which are set through their own properties. No interop member has a managed body;
+ * each InternalCall member is dispatched by the runtime to the native object. The static
+ * XmlTicketHelpers class holds the only managed code: conveniences built on those members.
  */
 namespace ABBYYRecognitionServer {
     using System;
@@ -36,6 +37,7 @@
     /// <summary>
     /// Each value is a distinct power of two, from 1 up to 2097152 (2^21), with 2 and 8 unused. The
     /// enum has no Flags attribute, so a value built with | is not a named member.
+    /// XmlTicketHelpers.SplitFormats turns such a value back into its named members.
     /// </summary>
     public enum OutputFileFormatEnum {
         OFF_MSWord = 1,
@@ -95,7 +97,8 @@
     
     /// <summary>
     /// Members count up from PVN_Auto = 0, so PVN_Version17 is 5, not 17; compare by member name
-    /// rather than reading a version from the number.
+    /// rather than reading a version from the number. XmlTicketHelpers.GetPdfVersion gives the
+    /// version a member stands for.
     /// </summary>
     public enum PDFVersionEnum {
         PVN_Auto = 0,
@@ -131,7 +134,7 @@
     /// <summary>
     /// Same member names as FREngine.RotationTypeEnum but different numbers: RT_Clockwise is 2 here
     /// and 1 there, and RT_Automatic exists only here. Casting the integer from one enum to the
-    /// other gives the wrong member, so map by name.
+    /// other gives the wrong member, so map by name; XmlTicketHelpers.ParseRotationType does that.
     /// </summary>
     public enum RotationTypeEnum {
         RT_NoRotation = 0,
@@ -166,7 +169,7 @@
         
         /// <summary>
         /// Read-only: the format list is not replaced but changed in place through its Add and
-        /// RemoveAll methods.
+        /// RemoveAll methods. XmlTicketHelpers.ReplaceOutputFormats runs both in one call.
         /// </summary>
         [DispId(8)]
         IOutputFormatSettingsCollection OutputFormats {
@@ -201,7 +204,8 @@
         
         /// <summary>
         /// Returns the InputFile at the given position; the valid index range is set by the native
-        /// side, with Count giving the number of entries.
+        /// side, with Count giving the number of entries. XmlTicketHelpers.GetFiles enumerates the
+        /// entries without relying on an index.
         /// </summary>
         [DispId(2)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -325,6 +329,9 @@
     [ComImport()]
     public interface IXmlTicket {
         
+        /// <summary>
+        /// Queues one file; XmlTicketHelpers.AddImages queues several with the same password.
+        /// </summary>
         [DispId(4)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void AddImage([In()] [MarshalAs(UnmanagedType.BStr)] string file, [In()] [MarshalAs(UnmanagedType.BStr)] string pwd = "");
@@ -365,4 +372,121 @@
             get;
         }
     }
+    
+    
+    /// <summary>
+    /// Managed helpers for building a ticket. Unlike the interop interfaces above, these members
+    /// have managed bodies; they only call the interfaces' own members and never change the
+    /// numbers sent to the server.
+    /// </summary>
+    public static class XmlTicketHelpers {
+        
+        /// <summary>
+        /// Queues each file in order with the same password, as repeated AddImage calls would.
+        /// </summary>
+        public static void AddImages(this IXmlTicket ticket, IEnumerable<string> files, string pwd = "") {
+            if (ticket == null) {
+                throw new ArgumentNullException("ticket");
+            }
+            if (files == null) {
+                throw new ArgumentNullException("files");
+            }
+            foreach (string file in files) {
+                ticket.AddImage(file, pwd);
+            }
+        }
+        
+        /// <summary>
+        /// Enumerates the queued files through the collection's own enumerator, so the caller does
+        /// not depend on the index range that Item accepts.
+        /// </summary>
+        public static IEnumerable<InputFile> GetFiles(this IInputFiles inputFiles) {
+            if (inputFiles == null) {
+                throw new ArgumentNullException("inputFiles");
+            }
+            return EnumerateFiles(inputFiles);
+        }
+        
+        private static IEnumerable<InputFile> EnumerateFiles(IInputFiles inputFiles) {
+            foreach (object item in inputFiles) {
+                yield return (InputFile)item;
+            }
+        }
+        
+        /// <summary>
+        /// Replaces the whole output format list. The new formats are read into a list before
+        /// RemoveAll runs, so a sequence that fails while being read leaves the current formats.
+        /// </summary>
+        public static void ReplaceOutputFormats(this IExportParams exportParams, IEnumerable<IOutputFormatSettings> formats) {
+            if (exportParams == null) {
+                throw new ArgumentNullException("exportParams");
+            }
+            if (formats == null) {
+                throw new ArgumentNullException("formats");
+            }
+            List<IOutputFormatSettings> newFormats = new List<IOutputFormatSettings>(formats);
+            IOutputFormatSettingsCollection outputFormats = exportParams.OutputFormats;
+            outputFormats.RemoveAll();
+            foreach (IOutputFormatSettings format in newFormats) {
+                outputFormats.Add(format);
+            }
+        }
+        
+        /// <summary>
+        /// Splits a value built with | into its named members, in ascending numeric order. Zero
+        /// gives an empty list; bits that belong to no member raise an exception.
+        /// </summary>
+        public static IList<OutputFileFormatEnum> SplitFormats(OutputFileFormatEnum formats) {
+            List<OutputFileFormatEnum> result = new List<OutputFileFormatEnum>();
+            int remaining = (int)formats;
+            foreach (OutputFileFormatEnum format in Enum.GetValues(typeof(OutputFileFormatEnum))) {
+                int bit = (int)format;
+                if ((remaining & bit) == bit) {
+                    result.Add(format);
+                    remaining &= ~bit;
+                }
+            }
+            if (remaining != 0) {
+                throw new ArgumentException("The value contains bits that name no output format.", "formats");
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Gives the PDF version a member stands for, or null for PVN_Auto, which names no fixed
+        /// version. A number that is no member raises an exception.
+        /// </summary>
+        public static Version GetPdfVersion(PDFVersionEnum value) {
+            switch (value) {
+                case PDFVersionEnum.PVN_Auto:
+                    return null;
+                case PDFVersionEnum.PVN_Version13:
+                    return new Version(1, 3);
+                case PDFVersionEnum.PVN_Version14:
+                    return new Version(1, 4);
+                case PDFVersionEnum.PVN_Version15:
+                    return new Version(1, 5);
+                case PDFVersionEnum.PVN_Version16:
+                    return new Version(1, 6);
+                case PDFVersionEnum.PVN_Version17:
+                    return new Version(1, 7);
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
+        
+        /// <summary>
+        /// Maps a member name, such as the text of another library's rotation value, to this enum.
+        /// The match is exact and case-sensitive; numeric text and unknown names raise an exception.
+        /// </summary>
+        public static RotationTypeEnum ParseRotationType(string name) {
+            if (name == null) {
+                throw new ArgumentNullException("name");
+            }
+            if (!Enum.IsDefined(typeof(RotationTypeEnum), name)) {
+                throw new ArgumentException("No rotation type has the name '" + name + "'.", "name");
+            }
+            return (RotationTypeEnum)Enum.Parse(typeof(RotationTypeEnum), name);
+        }
+    }
 }
